A caller that only wants to know how far a tier's module research has come, as a total and a researched count over all module kinds, has to turn the whole serialized record into a TierResearchInfoDTO and add up six pairs itself. That takes a pooled object for two numbers that already sit in the bytes. Let callers get both sums straight from a record at a given offset, and let them ask whether that record is null. A null record should count as zero for both. The byte layout and the results of the existing conversions must stay as they are.

The record has a very regular middle part. The header comment says that twelve 4-byte integers sit at offsets 1 to 48 as total/researched pairs for each module kind, followed by a nullable integer and one more integer. The writer agrees for the first pair: TotalChasises goes to offset + 1 and ResearchedChasises to offset + 5. So the overall progress of a tier is simply two sums over six pairs, and all of the input is already in the byte array.

Today the only way to reach those numbers is ToObject. It checks the flag byte and, when the record is present, goes on to take an object from ObjectsPool, as the comment about the pool implies. The caller then adds six properties for the total and six more for the researched count. That is a lot of ceremony for two integers, and it puts knowledge about which properties form the set of module kinds into every caller that wants a progress figure.

The pool is the other reason to avoid this route. ObjectsPool is created with the argument 2, which is probably its capacity, so each object taken for a quick look competes with objects taken for real use. How the pool behaves when it runs out still has to be checked in ObjectPool itself, but a read that never touches it does not depend on the answer. TotalResearchInfoDTOTransformer reads and writes these records at offset + 2 + i inside a larger array, so a reader that takes an array and an offset fits the way records are already addressed.

I want two public methods, ReadTotalModules and ReadResearchedModules, both resting on one private loop. The loop starts at ModulePairsOffset, which is 1, and steps ModulePairSize, which is 8, for ModulePairCount, which is 6. The only difference between the two sums is where inside the pair the value sits: 0 for the total and 4 for the researched count. Passing that as an argument keeps the layout arithmetic in a single place.

An obvious alternative is to put summing properties on TierResearchInfoDTO. That would tidy the addition, but the caller would still have to build the object first, so the main cost would remain. Another is a single method with two out parameters. It would save a second walk over six integers, yet it is clumsier when only one number is wanted, and a second pass of six reads is cheap. I prefer two plain return values.

The null record needs care. The comment in ToArray says that a null object writes only the flag byte and that the other 57 bytes keep whatever they held. If the loop ran regardless, a null record in a reused array would yield leftovers from an earlier one. So the loop must look at the flag first and return 0 for a null record. Zero is the sensible sum for no data, but it also matches a tier that has no modules at all, which is why callers need a way to tell the two apart. That is the purpose of the public IsNull.

Once IsNull exists, ToObject should use it too, so that there is one definition of what a null record is. The present test is array[offset] == (byte)1, and the new one compares the same byte with NullFlag, a byte constant of 1, so a flag of 0, 2 or 255 still means present. On the writing side I use NullFlag and PresentFlag for the 1 and the 0. The bytes written are identical, so stored or transmitted records are unaffected.

Take a present record at offset 2 with the pairs 4/2, 5/5, 3/1, 2/0, 6/3 and 1/1. Under the present code a caller gets a filled object and has to add the values to reach 21 and 12. With the new methods, ReadTotalModules(array, 2) reads at 3, 11, 19, 27, 35 and 43 and returns 21, while ReadResearchedModules(array, 2) reads at 7, 15, 23, 31, 39 and 47 and returns 12. The last read covers bytes 47 to 50, which is 45 to 48 relative to the record, exactly where the header says the pairs end.

Now suppose that same slot is overwritten with a null object. Only byte 2 changes, to 1, and the old counts are still behind it. ToObject returns null for it both before and after this work. The new methods return 0 and 0 and IsNull returns true, whereas a loop without the flag check would still report 21 and 12.

The header comment warns that ToObject and ToArray share an offset table and must be kept in step. The new readers are a third party to that agreement, so the comment has to mention them, or someone could add a module kind later and silently get short sums. I leave the literal offsets of the individual fields alone, because naming each of them would touch every field line without serving this need. The sum is an ordinary int addition, which is ample for module counts.

A test should serialize an object with twelve different counts at a nonzero offset and compare both sums with the properties added by hand, since distinct values expose a swapped or skipped slot. The two grade fields should hold large values in that test, so that a loop running one pair too far shows up. A second case should write null over a filled slot and expect 0, 0 and true from IsNull. A third should set the flag byte to 2 and check that IsNull and ToObject both treat the record as present.

@@ -3,7 +3,9 @@
  * means null and any other value means present. Twelve 4-byte integers follow at offsets 1 to 48
  * as total/researched pairs for each module kind, then a nullable integer in bytes 49 to 53 and
  * one more integer at 54. ToObject and ToArray use the same offset table, so a change on one side
- * must be mirrored on the other and in GetArraySize.
+ * must be mirrored on the other and in GetArraySize. ReadTotalModules and ReadResearchedModules
+ * walk the pairs in place through the ModulePair constants, so a change to the number, order or
+ * width of the pairs must be mirrored there too.
  */
 using Net.Galreto.Warbots.Serialization;
 
@@ -14,6 +16,18 @@
 	    private static readonly ObjectPool<TierResearchInfoDTO> ObjectsPool = new ObjectPool<TierResearchInfoDTO>(2);
 	    private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
 
+		// Values of the flag byte. ToArray writes only these two; on reading, anything but
+		// NullFlag means present.
+		private const byte NullFlag = 1;
+		private const byte PresentFlag = 0;
+
+		// The total/researched pairs, one per module kind, directly after the flag byte.
+		private const int ModulePairsOffset = 1;
+		private const int ModulePairCount = 6;
+		private const int ModulePairSize = 8;
+		private const int TotalInPair = 0;
+		private const int ResearchedInPair = 4;
+
 		public static TierResearchInfoDTO ToObject (byte[] array)
 		{
 			return ToObject(array, 0);
@@ -22,7 +36,7 @@
 		public static TierResearchInfoDTO ToObject (byte[] array, int offset)
 		{
 		    // A flag of 1 returns null before the pool is touched.
-		    if (array[offset] == (byte)1)
+		    if (IsNull(array, offset))
 			{
 				return null;
 			}
@@ -48,17 +62,59 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Tells whether the record at offset stands for a null object.
+		/// </summary>
+		public static bool IsNull (byte[] array, int offset)
+		{
+			return array[offset] == NullFlag;
+		}
+
+		/// <summary>
+		/// Sum of the total counts of all module kinds, read from the record at offset without
+		/// building a TierResearchInfoDTO. A null record gives 0.
+		/// </summary>
+		public static int ReadTotalModules (byte[] array, int offset)
+		{
+			return SumModuleCounts( array, offset, TotalInPair );
+		}
+
+		/// <summary>
+		/// Sum of the researched counts of all module kinds, read in the same way as
+		/// ReadTotalModules. A null record gives 0.
+		/// </summary>
+		public static int ReadResearchedModules (byte[] array, int offset)
+		{
+			return SumModuleCounts( array, offset, ResearchedInPair );
+		}
+
+		private static int SumModuleCounts (byte[] array, int offset, int offsetInPair)
+		{
+			// The bytes behind a null flag may be left over from an earlier record.
+			if (IsNull(array, offset))
+			{
+				return 0;
+			}
+
+			var sum = 0;
+			for (var i = 0; i < ModulePairCount; i++)
+			{
+				sum += Deserializator.ReadInteger ( array, offset + ModulePairsOffset + i * ModulePairSize + offsetInPair );
+			}
+			return sum;
+		}
+
 		public static void ToArray (TierResearchInfoDTO obj, byte[] array, int offset)
 		{
 			if( obj == null )
 			{
 				// A null object writes only this flag byte; the other 57 bytes of the slot keep
 				// whatever they held.
-				array[offset] = 1;
+				array[offset] = NullFlag;
 				return;
 			}
 			
-			array[offset] = 0;
+			array[offset] = PresentFlag;
 			
 			Serializator.WriteInteger ( array, obj.TotalChasises, offset + 1 );
 			Serializator.WriteInteger ( array, obj.ResearchedChasises, offset + 5 );
